On a machine with several Chinese input methods installed, the touch keyboard opens the chooser dialog each time the user switches to Chinese, even straight after a detour into English for a few characters. On a till that means an extra question at every switch. Switching back to Chinese should return to the Chinese entry used last while the program has been running, without asking. The chooser should still appear when there is no earlier entry, when that entry is no longer installed, or when Chinese is asked for while already active, so another can be picked.

SetCNLanguage decides by the number of matching languages. With exactly one it assigns list[0] to InputLanguage.CurrentInputLanguage and is done. With more than one it always builds a FormLanguage, hands it the list and waits for DialogResult.OK. Nothing in that branch knows what was picked a moment ago, so the answer is applied once and then forgotten. Both keyboard forms call SetCNLanguage and SetEngLanguage, which suggests users probably flip between the two often, and each flip to Chinese costs them a modal question.

What is missing is a memory of the last Chinese entry. A private static field in this class fits, because Language is a static class and both forms go through it, so a choice made from one keyboard also serves the other. I keep it for the running program only. Writing it to a settings file would bring in a stored format and the question of whose choice it is on a shared till, and nothing in the need asks for that.

There are two moments when the entry becomes known. The first is the OK branch of the dialog, where form.Language is assigned. That alone is not enough: the user can also change the input method through Windows itself, and then the dialog's answer is out of date. So SetEngLanguage also looks at the current language before it moves away, and if IsChineseLanguage accepts it, that one is remembered. The dialog assignment still matters, because a user may leave Chinese through Windows and never pass through SetEngLanguage.

Going back must not become a trap. If the remembered entry always won, a user with two input methods could never reach the chooser again from the keyboard. So I only go back when the current language is not Chinese. If a Chinese language is already active and SetCNLanguage is called, the dialog opens as it does today. Whether the forms let a user ask for Chinese while it is already active still has to be checked; if they do not, changing the method in Windows remains a way, since SetEngLanguage picks that up when it leaves.

The remembered value can also go stale, because an input method can be removed while the program runs. I therefore look for it in the list SetCNLanguage has just built instead of assigning the stored object blindly. InputLanguage overrides Equals to compare the underlying handle, so a fresh object for the same layout matches the stored one. If there is no match, the lookup gives null and the chooser appears. A null remembered value takes the same path.

Take an installation with a US English default and two Chinese entries, A and B. The user asks for Chinese, picks B, goes to English and asks for Chinese again. Under the present lines list.Count is 2 both times, so the dialog opens twice. Under the new lines the first request finds nothing remembered and opens the dialog, B is stored on OK, SetEngLanguage stores B again as it leaves, and the second request finds B in the list, assigns it and returns true with no dialog. If the user had moved from B to A through Windows before going to English, SetEngLanguage would store A and the second request would go back to A.

The test in IsChineseLanguage matters here too. It wants the culture name zh-CN and a layout name containing neither "Keyboard" nor "键盘". With a zh-CN culture and a layout named "US Keyboard" it returns false, so SetEngLanguage does not store that layout as the Chinese one, and a later request for Chinese from that layout counts as coming from outside Chinese and goes back to the remembered entry. Using the same test in every place keeps the two setters agreeing on what Chinese means.

The rest should stay as it is. One matching language is still selected directly, none still changes nothing and returns false, and cancelling the dialog still leaves both the current language and the remembered one alone. I leave the preference for the default language in SetEngLanguage untouched; a memory for that side would change a deliberate order that raises no question to the user. The current input language belongs to a thread, and both setters probably run on the one UI thread, so a plain field without locking will do.

A test should pin down the sequence: first request asks, the return trip does not, a request while Chinese is active asks again, and a remembered entry missing from the list asks. It should also cover a change of method made in Windows before leaving for English. The dialog and the installed languages make this awkward to automate, so a manual run on a machine with two Chinese input methods is probably the realistic check. The summary at the top of the file needs the new rule as well, since it describes how SetCNLanguage picks its entry.

@@ -1,8 +1,9 @@
 /*
  * Switches the current input language between Chinese and non-Chinese entries. IsChineseLanguage
- * is the shared test used by both setters. SetCNLanguage selects a Chinese entry directly or via a
- * chooser dialog. SetEngLanguage prefers the default language and otherwise falls back to the
- * first non-Chinese installed one.
+ * is the shared test used by both setters. SetCNLanguage selects the only Chinese entry directly;
+ * with several it goes back to the one used last while the program runs, or asks via a chooser
+ * dialog. SetEngLanguage notes the Chinese entry being left, then prefers the default language and
+ * otherwise falls back to the first non-Chinese installed one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     static class Language
     {
+        // The Chinese entry used last, kept only while the program runs; null until one is known.
+        private static InputLanguage lastCNLanguage = null;
+
         public static bool IsChineseLanguage(InputLanguage lang)
         {
             string name = lang.Culture.Name;
@@ -20,6 +24,26 @@
             // contains neither "Keyboard" nor "键盘", so a plain zh-CN keyboard layout is treated as
             // non-Chinese.
             return name.Equals("zh-CN") && layout.IndexOf("Keyboard") == -1 && layout.IndexOf("键盘") == -1;
+        }
+
+        // Looks up the Chinese entry used last in the given list. Returns null when the user has to
+        // be asked: nothing is remembered, the entry is no longer installed, or a Chinese language
+        // is already current.
+        private static InputLanguage FindLastCNLanguage(List<InputLanguage> list)
+        {
+            // Asking for Chinese while it is already current is the way to pick another entry.
+            if (lastCNLanguage == null || IsChineseLanguage(InputLanguage.CurrentInputLanguage))
+            {
+                return null;
+            }
+            foreach (InputLanguage lang in list)
+            {
+                if (lang.Equals(lastCNLanguage))
+                {
+                    return lang;
+                }
+            }
+            return null;
         }
 
         public static bool SetCNLanguage()
@@ -36,9 +60,16 @@
             // With no matching languages nothing changes and the method returns false.
             if (list.Count > 0)
             {
+                InputLanguage last = FindLastCNLanguage(list);
                 if (list.Count == 1)
                 {
                     InputLanguage.CurrentInputLanguage = list[0];
+                    bSetted = true;
+                }
+                else if (last != null)
+                {
+                    // Back from a non-Chinese language: no need to ask again.
+                    InputLanguage.CurrentInputLanguage = last;
                     bSetted = true;
                 }
                 else
@@ -50,6 +81,7 @@
                     if (DialogResult.OK == form.ShowDialog())
                     {
                         InputLanguage.CurrentInputLanguage = form.Language;
+                        lastCNLanguage = form.Language;
                         bSetted = true;
                     }
                 }
@@ -59,6 +91,13 @@
         public static bool SetEngLanguage()
         {
             bool result = false;
+            // Note the Chinese entry being left, which may have been changed outside the chooser,
+            // so that SetCNLanguage can go back to it.
+            InputLanguage current = InputLanguage.CurrentInputLanguage;
+            if (IsChineseLanguage(current))
+            {
+                lastCNLanguage = current;
+            }
             // The default language is used whenever it passes as non-Chinese.
             if (!IsChineseLanguage(InputLanguage.DefaultInputLanguage))
             {
